The run has a time limit that is loaded at start, counted down every second and shown on screen, but running out of time does nothing: only reaching the goal or losing all endurance ends a run. Reaching zero should end the run as a failure, just like losing all endurance. Once a run has ended by any route, nothing should keep changing behind the result screen. The clock should stop, speed should stop adding distance, and further hits should stop wearing down endurance and darkening the indicators.

The presenter sets up six subscriptions in Start. The per-frame `UpdateAsObservable` feeds `_driveGameManager.nowSpeed` into `DistanceUpdatePresenter`. `OnDamageSubject` calls `DamagePresenter`. A one-second `Observable.Interval` calls `_gameStatus.DeclineLeftTime()`. The rest watch `playerDistance`, `endurance` and `leftTime` and push the values to the UI. Two paths end the run. `DistIndicatorUpdate` calls `FinishGame(true)` when the remaining share drops to 0.16 or below, and `EnduIndicatorUpdate` calls `FinishGame(false)` when endurance is 16 or below. `FinishGame` uses the `isFinished` flag so only the first result reaches `_driveGameManager.SceneChange`.

The time limit never reaches `FinishGame`. The `leftTime` subscription only calls `_uiManager.UpdateTimeText(t)`. A player who drives slowly and carefully never loses: the displayed time reaches zero and the run carries on. That cuts against the rest of the scene, which reads the limit from `LEFTTIME` with a default of 6000, starts the UI with `TimeInit` and ticks it every second.

The second gap comes from how `FinishGame` stops things. It sets `isFinished` and returns early on later calls, but that only prevents a second `SceneChange`. The subscriptions in Start keep running. After a clear, each frame still sends `nowSpeed` to `DistanceUpdate`. Each hit still calls `Damage` with the `FRAGILITY` value, and `EnduIndicatorUpdate` can then darken more endurance indicators behind the modal. The interval keeps calling `DeclineLeftTime`, so the clock text keeps changing after the result is decided. With a time-out ending this matters more. Once time is out, `DeclineLeftTime` should not keep going, and the time text would probably drift below zero if nothing stops it.

The ending check belongs in the `leftTime` subscription, next to the UI update. `t <= 0` leads to `FinishGame(false)`. I am writing the comparison inline rather than in a helper method because the element type of `leftTime` is not pinned down here. `SetProperty` receives an int from `GetInt`, so it is probably an int, but `t <= 0` compiles for either int or float. `<=` rather than `==` matters if `DeclineLeftTime` ever steps by more than one or starts below zero.

I considered putting the check into `DeclineLeftTime` or the interval callback. The interval only fires once per second, while `leftTime` changes whenever the model changes it, including the initial value. Checking where the value is observed covers every path, matches how distance and endurance already end the run, and keeps `Status` unaware of scene endings.

To stop the activity after the end, I add `.Where(_ => !isFinished)` in front of the per-frame update, the damage stream and the interval. `Where` comes from UniRx, which the file already uses. I considered gathering the run subscriptions into one disposable and disposing it in `FinishGame`. But `FinishGame` is usually called from inside a `playerDistance` or `endurance` callback. Disposing the upstream from inside its own `OnNext` chain is easy to get wrong, and a filter that reads a bool is simpler. The filter is checked on every emission and `isFinished` is set synchronously in `FinishGame`, so the next frame, hit or tick after the ending is dropped.

The `playerDistance`, `endurance` and `leftTime` subscriptions get no filter. They only react to changes in `Status`. Once the three sources are gated, those values stop changing, and their subscribers stop firing because nothing new arrives. The second call into `FinishGame` that the flag already guards becomes rare, but I keep the flag's early return, because one frame can still produce a goal and a zero endurance from the same change.

Example one: suppose `LEFTTIME` is saved as 3 and `DeclineLeftTime` probably subtracts one per call. Today the text shows 3, 2, 1, 0, and then probably -1, -2 and onward while the car can still drive to the goal and record a clear. After the change, the tick that brings the value to 0 calls `UpdateTimeText(0)` and then `FinishGame(false)`, so `SceneChange(false)` runs once. The interval is filtered from then on, so the text stays at 0 and the car's speed no longer adds distance. A later distance value can no longer produce a clear.

Example two: a run with the defaults reaches the goal with 100 units of time left. Remaining distance falls to 0.16 of `primaryDist` or below, so stage 6 shows and `FinishGame(true)` runs, as today. Today the clock keeps falling from 100 behind the result. A hit after the goal still takes 10 endurance (the `FRAGILITY` default), and if that crosses a band boundary `ChangeEnduIndicator` fires behind the clear screen. It could even reach 16 and call `FinishGame(false)`, which the flag then ignores. After the change the text stays at 100 and the hit never reaches `Damage`, so the endurance row stays as it was at the moment of the clear.

One edge case comes from ReactiveProperty, which emits its current value on subscribe. The `leftTime` subscription therefore sees the saved value at once in Start. If `LEFTTIME` was saved as 0 or less, the run now ends as a failure at once, before the player drives. I think that is the right reading of "no time left", but it is a visible difference from today, and I will note it in the comment above the subscription. `Init` still runs before any of this, so `primaryDist` and the time UI are set before the first emission.

Order of endings matters only on the same frame. If the final tick to 0 and the goal come together, whichever callback runs first wins, because `FinishGame` still keeps the first result. The interval runs on its own schedule, and `Observable.Interval` in UniRx probably fires on the main thread scheduler in Unity. Reading `isFinished` from the filter should therefore be safe, but I have not confirmed which scheduler is used.

Callers see only behaviour changes. The scene setup still adds the presenter and assigns `_driveGameManager` and `_uiManager` by field name, and neither field changes. `FinishGame` keeps its signature, and `SceneChange` still receives `false` for a failure. `DriveGameManager` now receives a failure from the time-out too, and it presumably plays the same failure modal as for endurance. That still needs to be checked on the manager side.

Some comments become false and need fixing. The header lists only the goal and endurance endings, and the Japanese comment on `FinishGame` names two end conditions. The comment inside `FinishGame` says later frames and hits change nothing, which should now mention ticks and the filters. I will also document `isFinished` as the switch the filters read. The per-frame and endurance subscriptions keep their current lack of `AddTo`, since that is unrelated to this feature.

A play-mode test should pin down the following. With `LEFTTIME` at a small value and the car standing still, `SceneChange(false)` is called exactly once when the time reaches zero, and the time text never goes below zero. After a clear, a damage event leaves `endurance` unchanged and a second passes without `leftTime` changing. With `LEFTTIME` saved as 0, the run fails at start. With the defaults, a car reaching the goal still gets `SceneChange(true)` exactly once.

@@ -3,8 +3,9 @@
  * distance, the travelled distance and the time limit from PlayerPrefs, with defaults 5000, 0 and
  * 6000. Each frame, the manager's nowSpeed goes to Status.DistanceUpdate. Damage events pass the
  * FRAGILITY setting to Status.Damage, and a one-second interval calls DeclineLeftTime. Changes to
- * remaining distance and endurance drive the UI indicators in six stages. Reaching the goal or
- * running out of endurance ends the run through FinishGame, and only the first ending counts.
+ * remaining distance and endurance drive the UI indicators in six stages. Reaching the goal,
+ * running out of endurance or running out of time ends the run through FinishGame, and only the
+ * first ending counts. Once the run has ended, speed, damage and the clock no longer reach Status.
  */
 using UniRx;
 using UniRx.Triggers;
@@ -26,21 +27,30 @@
     /// Remaining distance at scene start, used as the denominator for the progress ratio.
     /// </summary>
     float primaryDist;
+    /// <summary>
+    /// Set by the first ending; the filters in Start read it to stop speed, damage and the clock.
+    /// </summary>
     bool isFinished;
     private void Start()
     {
         // Init runs first so that primaryDist is set before any distance value reaches
         // DistIndicatorUpdate.
         Init();
-        this.UpdateAsObservable().Subscribe(_ => 
-        {
-            DistanceUpdatePresenter(_driveGameManager.nowSpeed);
-        });
-
-        _driveGameManager.OnDamageSubject.Subscribe(dmg =>
-        {
-            DamagePresenter();
-        }).AddTo(this);
+        // Speed stops adding distance once the run has ended.
+        this.UpdateAsObservable()
+            .Where(_ => !isFinished)
+            .Subscribe(_ => 
+            {
+                DistanceUpdatePresenter(_driveGameManager.nowSpeed);
+            });
+
+        // Hits after the ending no longer wear down endurance or change the indicators.
+        _driveGameManager.OnDamageSubject
+            .Where(_ => !isFinished)
+            .Subscribe(dmg =>
+            {
+                DamagePresenter();
+            }).AddTo(this);
 
         _gameStatus.playerDistance.Subscribe(pl =>
         {
@@ -55,14 +65,23 @@
             EnduIndicatorUpdate(e);
         });
 
-        Observable.Interval(System.TimeSpan.FromSeconds(1)).Subscribe(_ => 
-        {
-            _gameStatus.DeclineLeftTime();
-        }).AddTo(this);
-
+        // The clock stops at the ending, so the time shown stays at the value it had then.
+        Observable.Interval(System.TimeSpan.FromSeconds(1))
+            .Where(_ => !isFinished)
+            .Subscribe(_ => 
+            {
+                _gameStatus.DeclineLeftTime();
+            }).AddTo(this);
+
+        // This also fires at once with the loaded value, so a saved time of 0 or less fails the
+        // run straight away.
         _gameStatus.leftTime.Subscribe(t => 
         {
             _uiManager.UpdateTimeText(t);
+            if(t <= 0)
+            {
+                FinishGame(false);
+            }
         }).AddTo(this);
     }
 
@@ -170,10 +189,11 @@
     }
 
     //ゲーム終了時
-    //終了条件は「距離達成」または「耐久度切れ」
+    //終了条件は「距離達成」、「耐久度切れ」または「時間切れ」
     void FinishGame(bool isClear)
     {
-        // The first result stands; later frames and hits change nothing.
+        // The first result stands; later frames, hits and clock ticks change nothing, and the
+        // filters in Start stop them from reaching Status at all.
         if(isFinished)
         {
             return;
